The volume management panel lets the start volume and its limit drift apart. When a limit slider is lowered below the current start volume, the stored start volume stays above the new limit. When stored data already holds a start above its limit, loading the panel keeps that inconsistency. External volume sliders that are bound to the panel only learn a limit the next time someone moves that limit slider. They get nothing on load and nothing at binding time. Every start volume should stay within its limit, and every bound slider should respect the current limits from the start.

The control keeps three pairs of sliders: music, microphone and effect. The odd sliders hold start levels and the even sliders hold limits. `MaxVolumeValueChanged` reacts to a limit slider. It sets `UpperLimit` on the matching start slider, sets `UpperLimit` on the bound external slider if one exists, and stores the new limit in `system.musicMaxVolume`, `micMaxVolume` or `effectMaxVolume`. It never looks at the stored start volume. `StartVolumeValueChanged` protects the start side only when the start slider itself moves: a value above the stored limit snaps the slider back, and otherwise the value is stored.

This leaves a clear hole. Take music with the start at 80 and the limit at 100. The user drags slider 2 down to 60. Today `lmSliderVol1.UpperLimit` becomes 60, the external slider gets 60 if bound, and `system.musicMaxVolume` becomes 60. `system.musicStartVolume` stays 80. Whatever the start slider shows, the module now holds a start level above its own limit. Whether `UpperLimit` clamps the slider's displayed value, and whether that fires `ValueChanged`, belongs to the slider control. This file cannot count on it. The stored value is the one that gets saved and used, and nothing here keeps it within bounds.

`InitUIFromData` has a related gap. It detaches the handlers and writes the limit sliders and the start sliders' `UpperLimit`s. It then writes the start values straight from the module. If stored data already has a start above its limit, the module keeps that pair as loaded. The handlers are detached on purpose, so nothing reconciles it. The method also never touches the external sliders, so after a load they carry whatever limit they had before.

`BindingVolumes` only stores the three references. The header comment says it can be called at any time. An external slider bound after `InitUIFromData` has therefore never received the current limits, and it has no cap until someone moves the matching limit slider. The field comment describes null sliders being skipped, but a freshly bound slider is just as uncapped.

All three gaps have one root. Applying a limit is spread inline across the branches of `MaxVolumeValueChanged` and only happens there. I want one place that fully applies a limit to its channel. It should store the limit, set the start slider's `UpperLimit`, set the bound external slider's `UpperLimit`, and lower the stored start volume (and the start slider) when the start is above the limit. The limit handler, the data load and binding should all reach the same logic.

I give each channel its own small method, `ApplyMusicLimit`, `ApplyMicLimit` and `ApplyEffectLimit`, each taking the limit as a `short` like the handler already computes. I considered one generic method driven by a table of getters and setters. The module exposes separate named properties, though, and the file is written as explicit per-channel branches. Three short parallel methods fit the existing style better than a delegate table. The branches in `MaxVolumeValueChanged` shrink to one call each, and `InitUIFromData` uses the same three calls in place of its three `UpperLimit` lines.

Inside each helper the stored limit is written first and then `UpperLimit`. Before, the stored limit came last. With the new order, if the slider's `UpperLimit` setter clamps and raises `ValueChanged`, `StartVolumeValueChanged` compares against the new limit, not the old one. With either order the clamped value ends up stored, but comparing against the fresh limit is the consistent choice. Next comes the external slider, with the same null check as today. Last, if `system.musicStartVolume` is above the limit, both the stored value and `lmSliderVol1.Value` are set to the limit. Setting the slider while handlers are attached re-enters `StartVolumeValueChanged`. Since the stored limit already equals that value, the check `startValue > system.musicMaxVolume` is false and the handler simply stores the same number again, which does no harm.

For binding, a fourth helper pushes the stored limits to whichever external sliders are non-null. `BindingVolumes` calls it right after assigning the references. A slider bound at any moment is then capped at once. Passing null still clears a binding, and nothing is pushed to that channel.

Types need some care. The code assigns a `short` to `system.musicMaxVolume` and assigns `system.musicMaxVolume` to a slider's `Value` and `UpperLimit`. I don't want to lean on the module properties being exactly `short` when I feed them to the external slider's `UpperLimit` or to the helpers. So I cast them with `(short)`, as the handlers already cast slider values. If they are `short` the cast costs nothing. If they are wider, the values fit, because the sliders' maximums come from the module's volume constants.

The new `InitUIFromData` still detaches the handlers first and still writes the three limit sliders from the module. It then calls the three helpers with the stored limits, and only after that writes the start sliders from `system.musicStartVolume` and its siblings before reattaching. The helpers write the stored limit back with the same value. They set the `UpperLimit`s as before, and now also cap bound external sliders and lower any start above its limit. The start sliders then read the possibly lowered values, so the slider and the module agree. Take stored data with a music start of 80 and a limit of 60. Today the module keeps 80 against a limit of 60. With the new lines, `system.musicStartVolume` becomes 60 and slider 1 is set to 60. With a start of 40 and a limit of 60 nothing changes beyond the external slider also receiving 60. The comment about limits coming before start values stays true, and I extend it to mention the reconciliation.

One behavioral change deserves a note. Loading can now change a stored start volume when the data was inconsistent. I think that is correct, because the control's own contract is that a start never exceeds its limit. The stored format is unchanged; only the value is lowered. The handler path changes too. Lowering a limit below the start now lowers the stored start and moves the start slider. Raising a limit never touches the start.

The edge cases I considered: a limit equal to the current start, which uses a strict greater-than and so changes nothing; a limit of zero, which drives the start to zero; and binding before any data load, which pushes whatever limits the module holds at that moment. That matches what a limit change would push. Calling `BindingVolumes` repeatedly is harmless because it only re-applies the same limits.

The header comment and the field summary both describe the old behavior. The header says a limit change caps the start slider, the external slider and the stored limit. It needs to say the stored start volume is lowered too, that loading reconciles stored values, and that binding applies current limits at once. The field summary needs the same note about binding. `StartVolumeValueChanged` and its worked example remain accurate, so I leave them alone.

A test should pin down several things. Lowering the music limit from 100 to 60 with a start of 80 leaves both `musicStartVolume` and `musicMaxVolume` at 60. Raising a limit leaves the start untouched. `InitUIFromData` on data with a start of 80 and a limit of 60 ends with a stored start of 60, and a bound external slider's `UpperLimit` is 60. Binding after a load sets each external slider's `UpperLimit` to the stored limit. Binding null for one channel leaves the other two capped.

@@ -2,10 +2,12 @@
  * Keeps three pairs of sliders (music, microphone, effect) in step with the start and limit
  * volumes stored on the shared system module. Odd-numbered sliders hold start levels and
  * even-numbered ones hold limits. A limit change caps the matching start slider, any bound
- * external slider and the stored limit, while a start value above the current limit snaps its
- * slider back to that limit. InitUIFromData loads the stored values with handlers detached, and
- * BindingVolumes can be called at any time to add the external sliders that later limit changes
- * also cap.
+ * external slider and the stored limit, and lowers a stored start volume that lies above the
+ * new limit; a start value above the current limit snaps its slider back to that limit.
+ * InitUIFromData loads the stored values with handlers detached and applies the same limit
+ * rules, so stored start volumes never stay above their limits. BindingVolumes can be called at
+ * any time; the external sliders it adds take the current limits at once and are capped by later
+ * limit changes as well.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Optional external volume sliders set by BindingVolumes; while they are null, limit
-        /// changes skip them.
+        /// changes skip them. Binding applies the current stored limits to them straight away.
         /// </summary>
         private lmSliderSysVolume _musicVolume;
         private lmSliderSysVolume _micVolume;
@@ -58,6 +60,19 @@
             this._musicVolume = music;
             this._micVolume = mic;
             this._effectVolume = effect;
+            // Newly bound sliders take the current limits now instead of waiting for the next
+            // limit change.
+            ApplyLimitsToBoundVolumes();
+        }
+
+        /// <summary>
+        /// Pushes the stored limits to whichever external sliders are bound.
+        /// </summary>
+        private void ApplyLimitsToBoundVolumes()
+        {
+            if (_musicVolume != null) _musicVolume.UpperLimit = (short)system.musicMaxVolume;
+            if (_micVolume != null) _micVolume.UpperLimit = (short)system.micMaxVolume;
+            if (_effectVolume != null) _effectVolume.UpperLimit = (short)system.effectMaxVolume;
         }
 
         #region 音量调整
@@ -128,27 +143,71 @@
             lmHSlider obj = sender as lmHSlider;
             short maxValue = (short)obj.Value;
 
-            // A new limit goes three ways: to the start slider's UpperLimit, to the external
-            // slider if one is bound, and to the stored limit.
+            // A new limit goes to the stored limit, the start slider's UpperLimit and the
+            // external slider if one is bound, and lowers a stored start volume above it.
             if (sender.Equals(lmSliderVol2.lmHSlider))
             {
-                lmSliderVol1.UpperLimit = maxValue;
-                if (_musicVolume != null) _musicVolume.UpperLimit = maxValue;
-                system.musicMaxVolume = maxValue;
+                ApplyMusicLimit(maxValue);
             }
             else if (sender.Equals(lmSliderVol4.lmHSlider))
             {
-                lmSliderVol3.UpperLimit = maxValue;
-                if (_micVolume != null) _micVolume.UpperLimit = maxValue;
-                system.micMaxVolume = maxValue;
+                ApplyMicLimit(maxValue);
             }
             else if (sender.Equals(lmSliderVol6.lmHSlider))
             {
-                lmSliderVol5.UpperLimit = maxValue;
-                if (_effectVolume != null) _effectVolume.UpperLimit = maxValue;
-                system.effectMaxVolume = maxValue;
-            }
-
+                ApplyEffectLimit(maxValue);
+            }
+
+        }
+
+        /// <summary>
+        /// Stores a music limit and pushes it to the start slider and the bound external slider;
+        /// a stored start volume above the limit is lowered to it.
+        /// </summary>
+        private void ApplyMusicLimit(short maxValue)
+        {
+            // The stored limit is written first so that any start change this triggers is checked
+            // against the new limit, not the previous one.
+            system.musicMaxVolume = maxValue;
+            lmSliderVol1.UpperLimit = maxValue;
+            if (_musicVolume != null) _musicVolume.UpperLimit = maxValue;
+            if (system.musicStartVolume > maxValue)
+            {
+                system.musicStartVolume = maxValue;
+                lmSliderVol1.Value = maxValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores a microphone limit and pushes it to the start slider and the bound external
+        /// slider; a stored start volume above the limit is lowered to it.
+        /// </summary>
+        private void ApplyMicLimit(short maxValue)
+        {
+            system.micMaxVolume = maxValue;
+            lmSliderVol3.UpperLimit = maxValue;
+            if (_micVolume != null) _micVolume.UpperLimit = maxValue;
+            if (system.micStartVolume > maxValue)
+            {
+                system.micStartVolume = maxValue;
+                lmSliderVol3.Value = maxValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores an effect limit and pushes it to the start slider and the bound external
+        /// slider; a stored start volume above the limit is lowered to it.
+        /// </summary>
+        private void ApplyEffectLimit(short maxValue)
+        {
+            system.effectMaxVolume = maxValue;
+            lmSliderVol5.UpperLimit = maxValue;
+            if (_effectVolume != null) _effectVolume.UpperLimit = maxValue;
+            if (system.effectStartVolume > maxValue)
+            {
+                system.effectStartVolume = maxValue;
+                lmSliderVol5.Value = maxValue;
+            }
         }
 
         public void InitUIFromData()
@@ -157,13 +216,15 @@
             // them against stale limits.
             RemoveEvnet();
             // Limits and UpperLimits are set before the start values, so each start value meets
-            // its own stored limit rather than the previous one.
+            // its own stored limit rather than the previous one. Applying the limits also caps
+            // bound external sliders and lowers any stored start volume above its limit, so the
+            // start sliders below read values that already fit.
             lmSliderVol2.Value = system.musicMaxVolume;
             lmSliderVol4.Value = system.micMaxVolume;
             lmSliderVol6.Value = system.effectMaxVolume;
-            lmSliderVol1.UpperLimit = system.musicMaxVolume;
-            lmSliderVol3.UpperLimit = system.micMaxVolume;
-            lmSliderVol5.UpperLimit = system.effectMaxVolume;
+            ApplyMusicLimit((short)system.musicMaxVolume);
+            ApplyMicLimit((short)system.micMaxVolume);
+            ApplyEffectLimit((short)system.effectMaxVolume);
             lmSliderVol1.Value = system.musicStartVolume;
             lmSliderVol3.Value = system.micStartVolume;
             lmSliderVol5.Value = system.effectStartVolume;
